RichTextBoxEx can only draw its entire text into a Graphics, so a caller who wants just the selection or one passage has no way to get it. Let callers supply a character range when printing to a Graphics, while existing Print calls keep drawing everything.

The static Print that takes a window handle, a Graphics and a Rectangle fills the chrg member of its FORMATRANGE with cpMin = 0 and cpMax = -1, which means the whole text. Those two values are literals inside the method, so a caller controls where the text goes but not which part of it is drawn. EM_FORMATRANGE already accepts a range through chrg, so the limitation comes only from this method's signature.

I move the body into an overload that takes a CHARRANGE as its fourth parameter and assigns it to chrg. The three-argument method stays and forwards 0 to -1. An alternative is to select the passage and print the selection, but that disturbs the user's selection for something that only reads text. A copy of the method with different bounds would also duplicate the HDC handling. I use an overload rather than an optional parameter because the default range is not a compile-time constant, and because already compiled callers keep the signature they bind to. An instance overload passes Handle, so code that holds the control does not have to.

For example, to print characters 5 to 9, a caller today can only pass the handle, g and bounds, and chrg becomes 0 to -1, so everything is drawn. With the new overload the caller passes a range with cpMin = 5 and cpMax = 10, and chrg carries exactly those values. A three-argument call, such as the one a slide selection panel makes from its paint code, still ends up with 0 to -1.

The range only picks the characters; bounds is still the target rectangle, so the passage is laid out from the top of bounds and not at its position in the control. An empty range, such as 5 to 5, goes to the control unchanged and probably draws nothing, which still has to be checked. A test should render a middle range to a bitmap and confirm that text outside it is absent, and that the three-argument call matches an explicit 0 to -1 range.

@@ -126,6 +126,20 @@
         /// HDC that is always released, even when the formatting messages throw.
         /// </summary>
         public static void Print(IntPtr hwnd, Graphics g, Rectangle bounds)
+            => Print(hwnd, g, bounds, new CHARRANGE { cpMin = 0, cpMax = -1 });
+
+        /// <summary>
+        /// Draws only the characters of this control that lie in range, placing them in bounds.
+        /// </summary>
+        public void Print(Graphics g, Rectangle bounds, CHARRANGE range)
+            => Print(Handle, g, bounds, range);
+
+        /// <summary>
+        /// Draws the characters from range.cpMin up to, not including, range.cpMax. They are laid
+        /// out from the top of bounds, not at their position in the control. A range of 0 to -1
+        /// covers the whole text.
+        /// </summary>
+        public static void Print(IntPtr hwnd, Graphics g, Rectangle bounds, CHARRANGE range)
         {
             // Pixels are scaled to twips, at 1440 per inch. At 96 pixels per inch each pixel is 15
             // twips, so the factor is 15 * 96 / 96 = 15 on that display, and bounds.Right =
@@ -144,11 +158,7 @@
             {
                 var fmt = new FORMATRANGE
                 {
-                    chrg = new CHARRANGE
-                    {
-                        cpMin = 0,
-                        cpMax = -1
-                    },
+                    chrg = range,
                     hdc = hdc,
                     hdcTarget = hdc,
                     rc = rect,
